The storm-sewer test product states its numeric formatters twice. The project makes "diameter" and "velocity" with their units and decimals, and the prototype model repeats those names when it registers them and ties the conduit diameter and maximum velocity fields to them. Nothing keeps the two in step, so a misspelt or half-made change leaves a field naming a formatter that the project does not have. State each formatter once, together with the fields shown through it, and let projects and the prototype both follow that. Today's formatters, field bindings and calling code must stay as they are.

The project's DefaultFormatters builds an ArrayList of two NumericFormatter objects: number 1, "diameter", in metres, and number 2, "velocity", in metres per second, both with format "f" and 2 decimals. WritePrototype then registers "diameter" and "velocity" on the data set type, and sets NumericFormatterName on ConduitDiameter of the Physical alternative and on Design_LocalMaxVelocity of the Design alternative. So each name is typed once in the project and twice more in the prototype.

These two places are halves of one fact. The schema knows a formatter only by name, while the unit and the decimals live with the project. The name is the only thing that joins them, and it is a plain string literal on each side. The compiler cannot see a mismatch, and neither half mentions the other beyond a comment that happens to use the same words.

Suppose someone renames "velocity" to "speed" in DefaultFormatters and stops there. Under the present lines the project offers "diameter" and "speed", while the prototype still registers "velocity" and Design_LocalMaxVelocity still names "velocity". That field then points at a formatter the project does not offer. What the library does with such a name I can only guess; probably the value is shown unconverted or the lookup fails, and either would surface far from the cause.

The need grows with every field. Showing one more field through a formatter that exists already means a line in WritePrototype, and a new formatter means a line in the project and two in the prototype. I want that to be one entry in one list, with the unit, the decimals and the bound fields read together.

I therefore introduce StormSewerFormatter, which holds a name, a way to make the NumericFormatter, and the fields shown through it. Its static list All carries the two entries of today. The project walks the list to make its formatters, and WritePrototype walks the same list to register names and bind fields. Neither consumer spells a formatter name any more.

The lighter alternative is a pair of string constants for the names. That would stop a misspelling, but it would leave the list of formatters in one class and the list of registrations in another, so a formatter could still be given to the project and forgotten in the prototype. The thing worth stating once is the whole entry, not only its name.

Another option is to let the prototype derive its names from a project's formatters. The prototype is a static method that takes only a file name, and the program calls it with just that path, before it builds the application model. There is no project to ask at that moment, so a list that stands apart from both is the better fit.

Each entry keeps a function that takes the name and returns a NumericFormatter, rather than a finished formatter. DefaultFormatters makes new objects on each read today, and I want to keep that: if All held the objects themselves, every project would share them, and a change of unit or decimals in one project could probably leak into the next. The function receives the name from the entry, so the name is still written only once.

The numbers 1 and 2 stay written out in the entries. I could count them from the position in the list, which looks tidier, but then moving an entry would renumber a formatter. The settings file is handed these formatters and may well store the number, so I treat it as part of the formatter's identity and not as a by-product of order.

A formatter may have several fields, so the constructor takes them as a params array and a small type, StormSewerPresentedField, pairs the alternative type with the field type. Adding the formatter to a schema registers the name once and then sets it on each field. With one field per entry this yields exactly today's sequence: register "diameter", bind ConduitDiameter, register "velocity", bind Design_LocalMaxVelocity.

The rename again, under the new lines: the name "velocity" stands in one entry of All. Changing it to "speed" there gives the project a formatter number 2 called "speed", registers "speed" in the prototype, and sets it on Design_LocalMaxVelocity. Without any rename, the project gets number 1 "diameter" and number 2 "velocity" with the same units, format and decimals as before.

Some limits stay. The registration still has to happen between BeginSchemaEdit and EndSchemaEdit, so WritePrototype keeps that bracket and the new method only says that it expects it. If two entries claimed the same field, the later one would win, because a field has a single NumericFormatterName. That is equally true of two assignments today, and with all entries side by side it is easier to notice, so I add no check for it.

The comments need to follow. The summary of DefaultFormatters describes sizes and velocities, which now belongs beside the entries, and the summary of WritePrototype names both fields and both formatters, which would go stale with the first new entry. Both should point to the list instead. The database file's summary gains a word on how its fields find their formatters. The list itself needs the generic collections import for IReadOnlyList.

A test should pin the agreement from the outside: open a project made from the prototype and check that the conduit diameter and the maximum velocity are shown in metres and metres per second with 2 decimals. It is also worth checking that two projects receive distinct formatter objects. The existing tests write the prototype and construct the application model through signatures I do not touch, so they should compile and behave as now, though they still have to be run to confirm it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Moq;
 using Syrofen.DesignStandards.Forms;
 using Syrofen.Domain;
@@ -69,6 +70,76 @@
         public override string LeadFileExtension { get { return "stsw"; } }
     }
 
+    /// <summary>
+    /// A numeric formatter of the product, with the model's fields that are shown through it. A project
+    /// keeps the formatter itself (its unit and decimals) and the model database knows it by name only,
+    /// so both are made from the one list here.
+    /// </summary>
+    internal sealed class StormSewerFormatter
+    {
+        /// <summary>
+        /// The product's formatters. Their numbers are written out, so that they do not hang on the order.
+        /// </summary>
+        public static readonly IReadOnlyList<StormSewerFormatter> All = new[]
+        {
+            // Conduit sizes, in metres, as stored.
+            new StormSewerFormatter("diameter", name => new NumericFormatter(1, name, Unit.Meters, "f", 2),
+                new StormSewerPresentedField("Physical", "ConduitDiameter")),
+            // Velocities, in metres per second.
+            new StormSewerFormatter("velocity", name => new NumericFormatter(2, name, Unit.VelocityMetersPerSecond, "f", 2),
+                new StormSewerPresentedField("Design", "Design_LocalMaxVelocity"))
+        };
+
+        private readonly string m_name;
+        private readonly Func<string, NumericFormatter> m_newFormatter;
+        private readonly StormSewerPresentedField[] m_fields;
+
+        private StormSewerFormatter(string name, Func<string, NumericFormatter> newFormatter, params StormSewerPresentedField[] fields)
+        {
+            m_name = name;
+            m_newFormatter = newFormatter;
+            m_fields = fields;
+        }
+
+        /// <summary>
+        /// Makes the formatter anew: each project has its own, so that none changes another's.
+        /// </summary>
+        public NumericFormatter NewNumericFormatter()
+        {
+            return m_newFormatter(m_name);
+        }
+
+        /// <summary>
+        /// Registers the formatter in a model whose schema is being edited, and shows its fields through it.
+        /// </summary>
+        public void AddTo(IDomainDataSetType dataSetType)
+        {
+            dataSetType.AddNumericFormatter(m_name);
+            foreach (StormSewerPresentedField field in m_fields)
+                field.ShowThrough(dataSetType, m_name);
+        }
+    }
+
+    /// <summary>
+    /// A field of the storm-sewer model, by its alternative type, that is shown through a formatter.
+    /// </summary>
+    internal sealed class StormSewerPresentedField
+    {
+        private readonly string m_alternativeTypeName;
+        private readonly string m_fieldName;
+
+        public StormSewerPresentedField(string alternativeTypeName, string fieldName)
+        {
+            m_alternativeTypeName = alternativeTypeName;
+            m_fieldName = fieldName;
+        }
+
+        public void ShowThrough(IDomainDataSetType dataSetType, string formatterName)
+        {
+            dataSetType.AlternativeType(m_alternativeTypeName).FieldType(m_fieldName).NumericFormatterName = formatterName;
+        }
+    }
+
     internal sealed class StormSewerProject : Syrofen.Drawing.Domain.GraphicalDomainProjectBase
     {
         public StormSewerProject(ProjectManagerBase manager)
@@ -79,11 +150,17 @@
         public override IDomainDataSet DomainDataSet { get { return DatabaseProjectFile.DomainDataSet; } }
         protected override string SettingsFileExtension { get { return ".stsw"; } }
         /// <summary>
-        /// The product's formatters of conduit sizes (in metres, as stored) and velocities (in metres per second).
+        /// The product's formatters (<see cref="StormSewerFormatter.All"/>), made anew on each reading.
         /// </summary>
         protected override IList DefaultFormatters
         {
-            get { return new ArrayList { new NumericFormatter(1, "diameter", Unit.Meters, "f", 2), new NumericFormatter(2, "velocity", Unit.VelocityMetersPerSecond, "f", 2) }; }
+            get
+            {
+                ArrayList formatters = new ArrayList();
+                foreach (StormSewerFormatter formatter in StormSewerFormatter.All)
+                    formatters.Add(formatter.NewNumericFormatter());
+                return formatters;
+            }
         }
 
         // The drawing's label generators and symbology roots: this project draws nothing.
@@ -111,7 +188,8 @@
 
     /// <summary>
     /// The model database of a project, copied from a prototype storm-sewer model on create; its
-    /// values are presented in the units of the project's formatters (as 204's database file does).
+    /// values are presented in the units of the project's formatters (as 204's database file does),
+    /// which its fields refer to by the names in <see cref="StormSewerFormatter.All"/>.
     /// </summary>
     internal sealed class StormSewerDatabaseFile : DomainDatabaseFileWithResults
     {
@@ -136,8 +214,8 @@
         protected override void ClosedDataSource() { }
 
         /// <summary>
-        /// An empty storm-sewer model with its base scenario, as 139 makes one; its conduit diameter
-        /// and maximum velocity are shown through the product's "diameter" and "velocity" formatters.
+        /// An empty storm-sewer model with its base scenario, as 139 makes one; its fields are shown
+        /// through the product's formatters as <see cref="StormSewerFormatter.All"/> states them.
         /// </summary>
         public static void WritePrototype(string fileName)
         {
@@ -158,10 +236,8 @@
                 source.EndSchemaEdit();
                 _ = source.StormSewerDomainDataSet;
                 source.BeginSchemaEdit();
-                dataSetType.AddNumericFormatter("diameter");
-                dataSetType.AlternativeType("Physical").FieldType("ConduitDiameter").NumericFormatterName = "diameter";
-                dataSetType.AddNumericFormatter("velocity");
-                dataSetType.AlternativeType("Design").FieldType("Design_LocalMaxVelocity").NumericFormatterName = "velocity";
+                foreach (StormSewerFormatter formatter in StormSewerFormatter.All)
+                    formatter.AddTo(dataSetType);
                 source.EndSchemaEdit();
                 source.Close();
             }
